The three clean-up methods of the notification lists go wrong when a listener changes the same list while a pass is running. An aged message that is taken out as it becomes hidden can cost its neighbour its place, or make the purge throw; in the other passes an entry can be skipped. Each pass should remove exactly the entries that qualify, and check every entry that was present at the start and is still listed when its turn comes. Entries that arrive during a pass should wait for the next call. With undisturbed lists, results and order must stay as they are.

All three methods walk an observable list with a counter and trust that the counter still points at the same entry after they have called out to other code. That trust is misplaced here, because the calls made inside the loops are the very ones that wake listeners up. The lists belong to a notification area, so reacting to an entry by dropping it or a related one is a natural thing for a listener to do.

The sharpest case is PurgeOldMessages. ShouldPurge does more than answer a question: the comment beside it says it sets IsVisible to false on a message that has aged out. That setter probably raises a property notification, since this is a model for a WPF view, though I should confirm it in the message class. If a listener answers by taking the hidden message out of the list, RemoveAt then acts on a position that now belongs to something else.

Take messages A, B and C, where only A is aged out and a listener removes A as soon as it is hidden. At present the counter is 0, ShouldPurge returns true, the list has already become B, C, and RemoveAt(0) throws away B, which was never checked. If A is the only message, the list is empty by then and RemoveAt(0) throws an ArgumentOutOfRangeException. With removal by item, the pass asks the list to remove A, the list does not hold it any more, nothing happens, and B and C are checked in turn.

PurgeOldTasks has the same weakness in its other branch. CheckChanged raises property notifications for a tracker that has changed, and the counter moves on afterwards. With trackers A, B and C all kept, suppose a listener removes A while B is being checked. The list is now B, C, the counter goes from 1 to 2, the loop ends, and C is neither checked for removal nor asked for its changes. Walking the entries as they stood at the start still reaches C.

RemoveMessageTags calls nothing on the message that could notify, but RemoveAt on an ObservableCollection raises its own events. A handler that removes an earlier message at that moment shifts the rest down by one, while the counter stays put, so a message with the wanted tag can slip past. The window is narrower, yet the cause is identical, and leaving one of three sibling loops on the old scheme would only invite the question later.

The way out is for each pass to iterate over a List copied from the collection when the call begins, and to remove the entry itself instead of a position. Both halves are needed. A foreach straight over the live collection would throw as soon as anything was removed, and a copy combined with positions would still hit the wrong slot. I also considered walking backwards by index, which is the usual trick for removing while looping, but it only protects against the loop's own removals; one made by a listener shifts positions just the same. It would also reverse the order in which entries are checked.

A copy brings a new question: an entry may have left the list before its turn. The present loops never visit such an entry, so I want to keep that. PurgeOldMessages and PurgeOldTasks therefore ask the collection whether it still contains the entry and skip it if not, which avoids hiding a message or prompting a tracker that somebody has already dismissed. RemoveMessageTags does not need the question, because Remove simply returns false for an absent item. Contains and Remove compare with Equals, which is probably plain reference equality for both entry classes; that deserves a quick look.

One behaviour does shift, and I want it. Today an entry appended by a listener during a pass is picked up by that same pass, because the loop reads Count afresh each time. With the copy it waits for the next call. For the tag method this means a message posted in response to a removal survives even when it carries the same tag, which seems the sensible reading of a replacement. The extra searches make a pass quadratic in the worst case, but a list of on-screen notifications should be short enough for that not to matter.

The rule for dropping a tracker stays exactly as it stands: cancelled, or completed and either successful or older than intOldAge. Without interference, entries are still visited from first to last and the same ones leave in the same order. The comment that explains the advancing index no longer describes anything, so it gives way to one about listeners, and the header gains a sentence on what a pass covers.

Tests should pin the A, B, C message case with a listener that removes the hidden message, including the single-message variant that throws today. A second should remove an earlier tracker during CheckChanged and assert that the last one is still processed. A third should append a message with the same tag from a CollectionChanged handler and expect it to remain. A plain purge with no listeners, with two neighbouring aged messages, guards the ordinary path.

@@ -4,8 +4,11 @@
  * messages that ShouldPurge marks as aged out, RemoveMessageTags removes messages by tag, and
  * PurgeOldTasks removes finished trackers while asking the remaining ones to raise change
  * notifications. HaveTasks and ShowNotifications are worked out on each read, and no change
- * notification for them is raised in this class.
+ * notification for them is raised in this class. Each of the three methods works through the
+ * items its list held when the call began and removes by item, so a listener that changes the
+ * list during the pass neither shifts a removal onto a neighbour nor causes a skip.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using WelmeLio.Core.Architecture.Interface;
@@ -58,20 +61,18 @@
 
 		public void PurgeOldMessages(int normalAge, int warningAge)
 		{
-			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// item into the current slot. Removing index 2 of 5 items leaves the old index 3 at
-			// index 2, and that item is checked next.
-			int intIndex = 0;
-			while (intIndex < _messageCollection.Count)
+			// A listener may change the list while a message is being checked or removed. The pass
+			// therefore walks a copy and removes the message itself, never the position it had
+			// when its check began.
+			foreach (NotificationMessage tMessage in new List<NotificationMessage>(_messageCollection))
 			{
+				// A message that a listener has already taken out is not checked or hidden here.
+				if (!_messageCollection.Contains(tMessage)) { continue; }
+
 				// ShouldPurge also sets the message's IsVisible to false when it has aged out.
-				if (_messageCollection[intIndex].ShouldPurge(normalAge, warningAge))
+				if (tMessage.ShouldPurge(normalAge, warningAge))
 				{
-					_messageCollection.RemoveAt(intIndex);
-				}
-				else
-				{
-					intIndex++;
+					_messageCollection.Remove(tMessage);
 				}
 			}
 		}
@@ -82,39 +83,38 @@
 			// removed by this method.
 			if (string.IsNullOrEmpty(uniqueTag)) { return; }
 
-			int intIndex = 0;
-			while (intIndex < _messageCollection.Count)
+			// Walks a copy, because listeners to a removal may change the list as well.
+			foreach (NotificationMessage tMessage in new List<NotificationMessage>(_messageCollection))
 			{
-				if (string.Equals(_messageCollection[intIndex].UniqueTag, uniqueTag))
+				if (string.Equals(tMessage.UniqueTag, uniqueTag))
 				{
-					_messageCollection.RemoveAt(intIndex);
-				}
-				else
-				{
-					intIndex++;
+					// Remove does nothing when a listener has already taken the message out.
+					_messageCollection.Remove(tMessage);
 				}
 			}
 		}
 
 		public void PurgeOldTasks(int intOldAge)
 		{
-			int intIndex = 0;
-			while (intIndex < _trackerCollection.Count)
+			// Walks a copy, because listeners to a removal or to CheckChanged may change the list.
+			foreach (NotificationTracker tEntry in new List<NotificationTracker>(_trackerCollection))
 			{
-				ITracker tTracker = _trackerCollection[intIndex].Tracker;
+				// An entry that a listener has already taken out is left alone.
+				if (!_trackerCollection.Contains(tEntry)) { continue; }
+
+				ITracker tTracker = tEntry.Tracker;
 				// && binds tighter than ||, so a tracker is removed when it is cancelled, or when
 				// it is completed and either succeeded or is older than intOldAge. A completed
 				// tracker that did not succeed stays until its Age exceeds the limit.
 				if (tTracker.IsCancelled() || tTracker.IsCompleted() && (tTracker.IsSucessful() || tTracker.Age > intOldAge))
 				{
-					_trackerCollection.RemoveAt(intIndex);
+					_trackerCollection.Remove(tEntry);
 				}
 				else
 				{
 					// Each kept tracker compares its LastChange and raises its property
 					// notifications only if the tracker changed since the last check.
-					_trackerCollection[intIndex].CheckChanged();
-					intIndex++;
+					tEntry.CheckChanged();
 				}
 			}
 		}
